Every call to either Write method rewrites the entire XML log to disk, so a program that logs often spends most of its logging time re-saving entries that were already saved, and the cost of each write keeps growing with the file. Callers that log in bursts need to be able to let entries collect in memory and save them in batches, with a way to force a save, for example before exit. Default behaviour must not change: unless a caller opts in, every write still lands in the file at once. Error entries must always be saved immediately.

Both Write overloads do the same thing at the end. They append under the application node in the in-memory CentralError2 document, then call ErrorDoc.SaveToFile(LogFile, true). The comment above that call in Write(string) already points at the problem: the entire document is rewritten on every call, so file cost grows with the number of entries. A log with a thousand entries means the thousandth Write serialises and writes a thousand entries to record one. For a logger that sits inside loops or request handlers, this is the hot path, and it is quadratic over the life of the file.

The appending itself is cheap. It is a handful of element appends on an already-loaded document. Nearly all of the cost is the save, so the save is the thing to make less frequent. The document is loaded once, in the constructor through FindApplication, and then lives in ErrorDoc for the lifetime of the logger. That means nothing stops several entries from being appended before one save writes them all.

The approach is a save interval. SaveInterval is a count of writes to collect before the document is saved, and a private _pendingWrites counts the entries appended since the last successful save. Both Write methods replace their direct SaveToFile call with a private SaveIfDue. It increments the counter and saves only once the counter reaches SaveInterval. The actual save goes through a small SaveDocument that calls SaveToFile and then clears the counter. The counter is cleared only after the save returns. If SaveToFile throws, the exception still propagates into the caller's existing catch block and lands in the event log as before, and the count stays where it was. The very next Write then finds the counter at or above the interval and retries the save, so nothing is silently dropped by a transient failure.

The default interval is 1, which keeps today's behaviour exact. With SaveInterval at 1, Write("a") increments _pendingWrites to 1. The check 1 < 1 is false, so it saves and resets to 0, which is one save per write, just as now. With SaveInterval set to 50, the first 49 calls only append and count, and the fiftieth saves all 50 entries in one pass. A caller who writes 120 entries at that interval gets two saves, with 20 entries left in memory, instead of 120 saves of an ever-larger file.

Those 20 leftover entries are why a public Flush is needed. It saves whatever is pending, and it does nothing when the count is zero, so calling it on an idle logger costs nothing. I follow the file's own error style here: every public method catches its exceptions and writes them to the Application event log as Information entries with id 101 and category 1, and Flush does the same rather than throwing to the caller. Flush deliberately ignores Enabled. Entries that are pending were appended while logging was on, so turning logging off later should not strand them. I considered a null check on ErrorDoc inside Flush, but _pendingWrites can only be non-zero after a write reached SaveIfDue, and that needs a live AppNode and therefore a loaded ErrorDoc. The zero check covers it.

I am not making the class IDisposable or adding a finaliser that saves. That would change the shape of a public type that other code may construct in many places. A finaliser that touches the file system at process teardown would also be unreliable. Opting in to batching is the caller's choice, and the documentation on SaveInterval says plainly that the remainder needs a Flush, for example before the application exits. With the default of 1 there is nothing to flush once a write's save succeeds, so existing callers need no change.

WriteError needs special treatment. Its whole purpose, per its own remarks, is to get exception information into the log even when logging is off. An error entry sitting in memory until the next batch boundary defeats that, because the process that just hit an exception is exactly the one that may not live to write again. So WriteError calls Flush after Write, whatever SaveInterval is. With the default interval, Write has already saved and reset the counter, so Flush sees zero and returns without a second save. The file therefore sees the same single save per error as today. Callers already use WriteError with a LogEntry built from a caught exception, and that call keeps compiling and keeps saving immediately.

The restore of Enabled in WriteError still runs after both calls, because Write(LogEntry) and Flush each catch their own exceptions. I extend the comment there to say so, since it previously mentioned only the write.

The SaveInterval setter rejects values below 1 with an ArgumentOutOfRangeException. Zero or a negative interval has no sensible meaning. With the >= style check a value of 0 would behave like 1, and a negative one would too. Accepting them silently would hide a caller's mistake, so an explicit error at the point of assignment is clearer. This exception comes only from the new property, so no existing call path gains a new failure. Lowering the interval below the current pending count needs no special handling: the next write's count already meets the new interval and saves.

I also expose a read-only PendingWrites. A caller that batches can then decide whether a Flush is worth calling, and tests can observe the batching without reading the file. It is a plain getter over the private counter and changes nothing else.

The counter is not thread-safe, but neither is anything else here. Two threads calling Write today can already interleave appends on the same appType and collide inside SaveToFile. Adding a lock only around the counter would suggest a guarantee the class does not give, so I leave concurrency as it is.

Several comments become false or incomplete and have to be mended. The header comment at the top of the file says each write saves the whole document back to LogFile. That now holds only at the default interval, so it should say that the save happens once SaveInterval writes are pending, every write by default, and that Flush and WriteError save at once. The comment in Write(string) about rewriting the entire document on every call becomes a statement about each save plus how often saves now happen. The field comment for _saveInterval states that 1 is the original behaviour.

A test should pin several things down. With the default interval, every Write leaves PendingWrites at 0 and the file containing the entry. With SaveInterval at 3, two writes leave PendingWrites at 2 and the file unchanged on disk, and the third write saves all three and resets the count. Flush on a logger with pending entries saves them and resets the count, and Flush with nothing pending does not touch the file. WriteError at an interval greater than 1 saves immediately, including any ordinary entries that were pending before it. Setting SaveInterval to 0 throws. A failed save, such as one made with a read-only LogFile, leaves the count unchanged so the next write tries again.

@@ -3,7 +3,8 @@
  * failures to the Application event log. The constructor finds the log path beside the executing
  * assembly and writes a skeleton document if the file is missing. It then loads the file and looks
  * up the application node, which sets ErrorDoc and AppNode, the state every later write shares.
- * Each write appends under AppNode in memory and saves the whole document back to LogFile. A
+ * Each write appends under AppNode in memory and saves the whole document back to LogFile once
+ * SaveInterval writes are pending (every write by default); Flush and WriteError save at once. A
  * separate resolver loads referenced assemblies from embedded resources.
  */
 using CentralError;
@@ -82,6 +83,15 @@
         /// Logging starts on; while it is off, both Write methods return without writing.
         /// </summary>
         private bool _enabled = true;
+        /// <summary>
+        /// Number of writes between saves of the whole document; 1 saves on every write, as the
+        /// logger always has.
+        /// </summary>
+        private int _saveInterval = 1;
+        /// <summary>
+        /// Entries appended to ErrorDoc since the last successful save.
+        /// </summary>
+        private int _pendingWrites;
 
         /// <summary>
         ///   Default constructor that accepts a Client Id, Application Id and file name.
@@ -180,6 +190,32 @@
             set { _logFile = value; }
         }
 
+        /// <summary>
+        ///   Gets or sets the number of writes that are collected in memory before the log file is saved.
+        ///   </summary>
+        /// <value>1 (the default) saves the file on every write.</value>
+        /// <remarks>
+        ///   Every save rewrites the whole document, so a busy logger spends most of its time writing the file.  A larger interval saves once per batch of entries; call Flush to save the remainder, for example before the application exits.  WriteError always saves at once.
+        ///   </remarks>
+        public int SaveInterval
+        {
+            get { return _saveInterval; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("SaveInterval", "SaveInterval must be at least 1.");
+
+                _saveInterval = value;
+            }
+        }
+
+        /// <summary>
+        ///   Gets the number of entries written since the log file was last saved.
+        ///   </summary>
+        public int PendingWrites
+        {
+            get { return _pendingWrites; }
+        }
+
         private static string AssemblyDirectory
         {
             get
@@ -224,9 +260,9 @@
 
                 logEntry.message.Append().Value = msg;
 
-                // The entire document is rewritten on every call, so file cost grows with the
-                // number of entries.
-                ErrorDoc.SaveToFile(LogFile, true);
+                // Each save rewrites the entire document, so file cost grows with the number of
+                // entries; SaveIfDue saves only once SaveInterval entries are waiting.
+                SaveIfDue();
 
             }
             catch (Exception e)
@@ -269,7 +305,7 @@
                 // Passed by ref, so ToXmlEntry can replace the node held in _appNode.
                 logEntry.ToXmlEntry(ref _appNode);
 
-                ErrorDoc.SaveToFile(LogFile, true);
+                SaveIfDue();
 
             }
             catch (Exception e)
@@ -307,8 +343,12 @@
 
                 Write(logEntry);
 
-                // Reached even when the write fails, because Write(LogEntry) catches its own
-                // exceptions.
+                // Errors must not wait for the next batch, so the document is saved now whatever
+                // SaveInterval is.
+                Flush();
+
+                // Reached even when the write or the save fails, because Write(LogEntry) and Flush
+                // catch their own exceptions.
                 Enabled = curr;
 
             }
@@ -323,6 +363,53 @@
                 }
             }
         }
+        /// <summary>
+        ///   Save any entries that are still held in memory to the log file.
+        ///   </summary>
+        /// <remarks>
+        ///   Only needed when SaveInterval is greater than 1.  The file is saved even if logging is currently turned off, since the pending entries were written while it was on.  A failed save is placed in the event log and the entries stay pending for the next save.
+        ///   </remarks>
+        public void Flush()
+        {
+            try
+            {
+                // Nothing pending means the file already matches ErrorDoc.
+                if (_pendingWrites == 0) return;
+
+                SaveDocument();
+
+            }
+            catch (Exception e)
+            {
+                using (EventLog eventLog = new EventLog("Application"))
+                {
+                    eventLog.Source = "Application";
+
+                    eventLog.WriteEntry(e.Message + "  " + e.StackTrace, EventLogEntryType.Information, 101, 1);
+
+                }
+            }
+        }
+
+        private void SaveIfDue()
+        {
+            // Counted before the check, so an interval of 1 saves on every write.
+            _pendingWrites++;
+
+            if (_pendingWrites < SaveInterval) return;
+
+            SaveDocument();
+        }
+
+        private void SaveDocument()
+        {
+            // The count is cleared only after a successful save, so a failed save is retried by the
+            // next write or Flush.
+            ErrorDoc.SaveToFile(LogFile, true);
+
+            _pendingWrites = 0;
+        }
+
         private void CreateBaseXml()
         {
             try
